A show-list command can already take its own category, ordering and selection condition, but its name and menu text always come from the class's plural display name. Two lists of the same class, such as all orders and only the open ones, therefore get the same name and the same text, and nobody can tell them apart. Let whoever creates the command optionally choose the menu text, with a matching command name following from it, and optionally fix the command name separately. Commands created without these must keep today's name and text, and existing constructor calls must still compile unchanged.

The constructor takes an ICondition and an OrderCriteria, so the class is plainly meant to serve lists narrower than "everything of this type". Name and Text do not follow that intent. Text returns typeName directly, and Name is "Show" plus typeName, passed through RemoveCharacters with " ". typeName comes only from CreatePluralBusinessClassDisplayName(typeof(typeT)), so nothing the caller passes can reach either property.

The consequence is easy to trace with a class whose plural display name is "Sales Orders". A command with no condition has the text "Sales Orders" and the name "ShowSalesOrders". A second command for the same class, built with a condition that selects only open orders, has exactly the same two values. The user sees two identical entries that open different lists. Any code that finds commands by name cannot tell them apart either; whether the framework rejects, replaces or merely tolerates the duplicate still has to be checked, but none of those outcomes is useful.

The only way out today is probably a subclass that overrides Name and Text for each extra list. That defeats the point of a generic command whose variations are constructor arguments. Since category, section, ordering and condition are all handled that way, the menu text and the command name belong there too, as two more optional arguments called text and name.

I considered a single qualifier such as "Open" that would be put in front of the plural display name. It is shorter to pass, but it fixes the word order, and it cannot express something like "Orders Awaiting Approval". A complete text is just as easy to write at the call and leaves the wording to whoever knows the list. The command name is then derived from that text by the same rule as now, so the text "Open Sales Orders" gives "ShowOpenSalesOrders" and the common case needs only one extra argument.

The separate name argument is there because a derived name ties an identifier to wording. If someone later rewords the menu entry, the name would change with it, and permissions or saved menu settings may well depend on that name. Punctuation is another reason: only " " is passed to RemoveCharacters, so a text such as "Orders (Open)" would presumably keep its brackets in the derived name. With an explicit name, the caller gets precisely that string back, without the "Show" prefix and without any characters being removed.

For missing values I follow the rule that the Category comment already states, where an empty string counts the same as null. An empty text falls back to typeName, and an empty name falls back to the derived one. An entry with a blank caption would help nobody, and a different rule for two arguments of the same constructor would be a trap. Text made only of spaces is not treated as empty, which again matches IsNullOrEmpty rather than adding a new policy.

One detail decides how Name is built. The obvious form would be to derive it from the Text property, but Text is an override that a subclass can override again. At present such a subclass still gets a Name based on typeName, and deriving from Text would silently rename its command. So I put the choice between the given text and typeName into a private property, and both Name and Text read that. A subclass that overrides only Text keeps the Name it has now.

Compatibility for callers depends on where the new parameters go. They come after condition, both defaulting to null, so positional calls keep their meaning. One module registers a dozen of these commands with just a category, or a category and a section, and all of them still bind as before. An existing test expects "ShowFxTickets", "Fx Tickets" and "Support" from one command, and that result comes from the fallback path. Because the constructor signature does grow, assemblies that call it have to be rebuilt, which is normal for code that is built together.

Initialisation order needs some care. The typeName field initializer runs before the constructor body, and its comment relies on that. The new arguments are stored in the body, just like category and condition, so anything that read Name or Text during base construction would see the defaults. I do not know that the base constructor does this, and it probably does not, since the category arguments would have the same difficulty. I still want the comment to say when the given values take effect, rather than leave its present claim standing too broadly.

The remaining comments have to move along with the behaviour. The file header says that the name and text come from the plural display name, which becomes only the default. The summary on Name describes only the derived form. The constructor summary explains the fallbacks for the existing arguments, so it should explain the two new ones as well and point out that two lists of one class need distinct values.

Tests should pin four cases for one class: no text and no name, giving today's values; only a text, giving that text and the derived name; only a name, giving that name with the plural display name as the text; and both, each returned exactly as passed. Empty strings for both should match the first case. A last check that two commands of the same type with different texts have different names states the purpose directly.

@@ -1,6 +1,7 @@
 /*
  * A generic menu command that shows a list of typeT objects. Its name and text come from the
- * class's plural display name, and the optional constructor arguments override the category,
+ * class's plural display name unless the constructor is given others, so that one class can have
+ * several lists side by side. The other optional constructor arguments override the category,
  * category section, ordering and selection condition of the base list command.
  */
 using Intact.Evolution.ERP.ApplicationModel;
@@ -17,14 +18,48 @@
         string categorySection;
         OrderCriteria orderCriteria;
         ICondition condition;
+        string text;
+        string name;
 
         /// <summary>
-        /// Puts "Show" in front of the plural display name and passes " " to RemoveCharacters. For
-        /// example, a display name of "Sales Orders" gives "ShowSalesOrders".
+        /// Returns the name given to the constructor as it is. Without one, puts "Show" in front of
+        /// the display text and passes " " to RemoveCharacters. For example, a display text of
+        /// "Sales Orders" gives "ShowSalesOrders".
         /// </summary>
-        public override string Name => StringFunctions.RemoveCharacters(string.Format
-            ("Show{0}", typeName), " ");
-        public override string Text => typeName;
+        public override string Name
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+                else
+                {
+                    return StringFunctions.RemoveCharacters(string.Format
+                        ("Show{0}", DisplayText), " ");
+                }
+            }
+        }
+        public override string Text => DisplayText;
+        /// <summary>
+        /// The text given to the constructor, or the plural display name without one. Name reads
+        /// this and not Text, so a subclass that overrides only Text keeps its Name.
+        /// </summary>
+        string DisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                else
+                {
+                    return typeName;
+                }
+            }
+        }
         /// <summary>
         /// An empty string counts the same as null here, so passing "" also falls back to
         /// base.Category.
@@ -58,8 +93,9 @@
             }
         }
         /// <summary>
-        /// This initializer runs before the constructor body, so typeName is already set for each
-        /// instance before Name and Text can be read.
+        /// This initializer runs before the constructor body, so the default for Name and Text is
+        /// already set for each instance before they can be read. A text or name given to the
+        /// constructor takes effect once the constructor body has stored it.
         /// </summary>
         string typeName =
                 StringFunctions.CreatePluralBusinessClassDisplayName(typeof(typeT));
@@ -67,18 +103,25 @@
         /// <summary>
         /// Every argument is optional. Null category arguments fall back to the base values. Null
         /// orderCriteria and condition are returned unchanged by the overrides below, with no
-        /// fallback.
+        /// fallback. A null or empty text falls back to the plural display name, and a null or
+        /// empty name is built from the text in use. Two lists of the same class need different
+        /// texts or names to be told apart. For example, a text of "Open Sales Orders" gives the
+        /// name "ShowOpenSalesOrders". Pass a name as well if it must not change with the text.
         /// </summary>
         public DefaultShowListApplicationCommand(
             string category = null,
             string categorySection = null,
             OrderCriteria orderCriteria = null,
-            ICondition condition = null)
+            ICondition condition = null,
+            string text = null,
+            string name = null)
         {
             this.category = category;
             this.categorySection = categorySection;
             this.orderCriteria = orderCriteria;
             this.condition = condition;
+            this.text = text;
+            this.name = name;
 
         }
 
